In the schema creation options dialog, what Check All and Uncheck All do depends on bare position numbers. The choice list is filled in one place, and the code that sets the flags compares against 0 to 18 in another, with only comments linking the two. Inserting or reordering a choice would silently make the buttons change the wrong drop or create flag. Make each choice's meaning readable in the code and independent of its place in the list. The captions, their order, the initial selection and the effect of every choice must stay as they are.

CheckTableOption receives an integer and compares it with literals. Zero means every flag, 1 to 12 pick table flags, 13 and 14 belong to views, 15 and 16 to procedures, 17 and 18 to sequences. Nothing on those lines says why 7 is DropForeignKeys. The reader has to count the Items.Add calls in the constructor, starting from zero, to confirm it.

The cause is that the combo only holds captions, so the single thing linking a caption to a flag is its position. The constructor's comment admits this: inserting or reordering an item shifts every later index. A comment that warns about a trap is a good sign that the code should carry the knowledge itself.

The failure would be quiet. Suppose someone puts a new caption right after the one for creating indexes. The caption for dropping default values moves from position 5 to 6, and the comparison with 6 writes CreateDefaultValues. The code still compiles, the grid still redraws, and the user has ticked a create flag while reading a drop caption. In a dialog that decides what gets dropped from a database, that is a poor way to find out.

So I want two things: a name for each choice, and a place where the name and the caption are stated together. A private enum nested in the form gives the names. I call it EChoice and name its members after what they affect, so the comparisons read as a choice against a flag. It stays private because no code outside the dialog has a reason to know about it.

Names alone would not be enough. I could give the enum the values 0 to 18 and cast SelectedIndex to it, which is the smallest step. That makes CheckTableOption readable, but the order of the enum would then have to match the order of the Items.Add calls, so the same trap would remain between two lists instead of between a list and some literals. I would rather remove the dependency than move it.

Instead, a small AddChoice method takes the choice and its caption, appends the choice to a list and adds the caption to the combo. Both collections grow by one on each call, so position n in the combo and position n in the list always describe the same item, whatever order the calls are in. Each constructor line now states its own meaning, for instance EChoice.DropViews beside Resources.strDropViews.

Another route is to put objects into the combo that carry both a caption and a choice, and to read the selected item back. That would work too, but it changes the type of the items from strings to something the control has to turn into text. Keeping plain captions in the control and the meanings beside it leaves what the combo displays alone, which matters because this is meant to be a change of expression only.

One edge needs care: a combo with no selection reports -1. Today -1 reaches CheckTableOption, matches none of the comparisons, and the method just refreshes the grids. Indexing a list with -1 would throw instead. The constructor selects the first item, so an empty selection is probably rare, but I do not want to trade a harmless no-op for an exception.

The SelectedChoice property deals with that by returning EChoice.None for a negative index and the list entry otherwise. None equals neither All nor any specific choice, so every conditional write is skipped while the loops and refreshes run as they do now. Making None the first member also means that an uninitialised EChoice has no effect, which is a safer default than All. There is no upper bound check, since the list is exactly as long as the set of captions added through AddChoice.

Take position 4 with the check button. Under the present lines Index is 4, so on each table only the comparison with 4 holds and CreateIndexes becomes true; views, procedures and sequences get no writes. Under the new lines the fifth AddChoice call has stored EChoice.CreateIndexes at position 4, SelectedChoice returns it, and the same single assignment runs. Take position 0 with the uncheck button: today Index == 0 holds in all eighteen conditions and every flag goes to false; afterwards the choice is All, the local All is true, and the same eighteen assignments run.

One pairing deserves attention because its names disagree. The caption resource is strCreateDefaultRecords, while the flag written for position 12 is CopyDefaultRecords. I name the enum member after the flag, since that is what the comparison guards, and keep a comment at the call that adds it so the mismatch does not look like a slip. Renaming either the resource or the flag is outside this job.

Inside CheckTableOption I compute the test for All once, into a local, so that each condition stays short and the specific choice stands out. I leave the for loops and the indexed access alone. Turning them into foreach would be a separate matter of taste and would blur what this is about. The comments that mention indexes, at the top of the file, in the constructor, on the method and in the button handlers, have to change as well, because they would otherwise describe a mapping that no longer exists.

Callers notice nothing. The schema creator form builds this dialog from a single options argument and shows it modally, and neither the constructor's parameters nor any public member changes. The captions go in in the same order, and SelectedIndex = 0 still lands on the caption for everything, so the dialog opens as before.

A test should walk all nineteen positions, press each button, and check that exactly the expected flag changes on every object of the right kind, with position 0 changing all of them. The pairs where drop and create sit next to each other are the ones most easily swapped while typing, so they deserve explicit expectations. A cleared selection should leave every flag as it was and raise no exception. A final useful check is by hand: swap two AddChoice calls and confirm that each caption still drives its own flag.

@@ -2,7 +2,7 @@
  * Lets the user edit, before a schema creation run, the drop and create flags of each table, view,
  * procedure and sequence. The constructor binds four grids, one per object kind, to the arrays of
  * the working copy. The Check All and Uncheck All buttons, and Ctrl+A and Ctrl+Shift+A, pass the
- * combo's current index to CheckTableOption, which writes that flag straight into the same copy.
+ * combo's current choice to CheckTableOption, which writes that flag straight into the same copy.
  * The Default button resets every flag there too. The OK handler is the only place where the
  * copy's values reach the caller's instance and where the options are saved.
  */
@@ -50,6 +50,26 @@
     /// The caller's instance. The only write to it is the CopyTo call in btnOk_Click.
     /// </summary>
     private CDbSchemaCreationOptions OriginalOptions;
+
+    /// <summary>
+    /// What a combo item stands for. None is the empty selection and matches no flag.
+    /// </summary>
+    private enum EChoice
+    {
+      None,
+      All,
+      DropTables, CreateTables,
+      DropIndexes, CreateIndexes,
+      DropDefaultValues, CreateDefaultValues,
+      DropForeignKeys, CreateForeignKeys,
+      DropTriggers, CreateTriggers,
+      DeleteRecords, CopyDefaultRecords,
+      DropViews, CreateViews,
+      DropProcedures, CreateProcedures,
+      DropSequences, CreateSequences
+    }
+    // Meaning of each combo item, at the same position as its caption. Filled only by AddChoice.
+    private List<EChoice> Choices = new List<EChoice>();
 
     /// <summary>
     /// Frees the designer container only when it exists and only on an explicit dispose, then lets
@@ -255,29 +275,28 @@
       dgViews.DataSource = this.Options.Views;
       dgProcedures.DataSource = this.Options.Procedures;
       dgSequences.DataSource = this.Options.Sequences;
-      // Item order is the index that CheckTableOption switches on: 0 all, 1-12 table flags, 13-14
-      // views, 15-16 procedures, 17-18 sequences. Inserting or reordering an item shifts every
-      // later index.
-      this.cmbChoices.Properties.Items.Add(Resources.strAll);
-      this.cmbChoices.Properties.Items.Add(Resources.strDropTables);
-      this.cmbChoices.Properties.Items.Add(Resources.strCreateTables);
-      this.cmbChoices.Properties.Items.Add(Resources.strDropIndexes);
-      this.cmbChoices.Properties.Items.Add(Resources.strCreateIndexes);
-      this.cmbChoices.Properties.Items.Add(Resources.strDropDefaultValues);
-      this.cmbChoices.Properties.Items.Add(Resources.strCreateDefaultValues);
-      this.cmbChoices.Properties.Items.Add(Resources.strDropForeignKeys);
-      this.cmbChoices.Properties.Items.Add(Resources.strCreateForeignKeys);
-      this.cmbChoices.Properties.Items.Add(Resources.strDropTriggers);
-      this.cmbChoices.Properties.Items.Add(Resources.strCreateTriggers);
-      this.cmbChoices.Properties.Items.Add(Resources.strDeleteRecords);
-      // Index 12 is the item that CheckTableOption maps to the CopyDefaultRecords flag.
-      this.cmbChoices.Properties.Items.Add(Resources.strCreateDefaultRecords);
-      this.cmbChoices.Properties.Items.Add(Resources.strDropViews);
-      this.cmbChoices.Properties.Items.Add(Resources.strCreateViews);
-      this.cmbChoices.Properties.Items.Add(Resources.strDropProcedures);
-      this.cmbChoices.Properties.Items.Add(Resources.strCreateProcedures);
-      this.cmbChoices.Properties.Items.Add(Resources.strDropSequences);
-      this.cmbChoices.Properties.Items.Add(Resources.strCreateSequences);
+      // Each caption is added together with its meaning, so the order here only decides how the
+      // list looks.
+      AddChoice(EChoice.All, Resources.strAll);
+      AddChoice(EChoice.DropTables, Resources.strDropTables);
+      AddChoice(EChoice.CreateTables, Resources.strCreateTables);
+      AddChoice(EChoice.DropIndexes, Resources.strDropIndexes);
+      AddChoice(EChoice.CreateIndexes, Resources.strCreateIndexes);
+      AddChoice(EChoice.DropDefaultValues, Resources.strDropDefaultValues);
+      AddChoice(EChoice.CreateDefaultValues, Resources.strCreateDefaultValues);
+      AddChoice(EChoice.DropForeignKeys, Resources.strDropForeignKeys);
+      AddChoice(EChoice.CreateForeignKeys, Resources.strCreateForeignKeys);
+      AddChoice(EChoice.DropTriggers, Resources.strDropTriggers);
+      AddChoice(EChoice.CreateTriggers, Resources.strCreateTriggers);
+      AddChoice(EChoice.DeleteRecords, Resources.strDeleteRecords);
+      // The caption says create, but the flag behind this item is CopyDefaultRecords.
+      AddChoice(EChoice.CopyDefaultRecords, Resources.strCreateDefaultRecords);
+      AddChoice(EChoice.DropViews, Resources.strDropViews);
+      AddChoice(EChoice.CreateViews, Resources.strCreateViews);
+      AddChoice(EChoice.DropProcedures, Resources.strDropProcedures);
+      AddChoice(EChoice.CreateProcedures, Resources.strCreateProcedures);
+      AddChoice(EChoice.DropSequences, Resources.strDropSequences);
+      AddChoice(EChoice.CreateSequences, Resources.strCreateSequences);
       // Start on "all" so the check buttons act on every flag until the user narrows the choice.
       this.cmbChoices.SelectedIndex = 0;      
     }
@@ -307,69 +326,84 @@
     #endregion
 
     /// <summary>
-    /// Sets one flag, chosen by the combo index, on every object of its kind, or every flag when
-    /// Index is 0. Example: Index 4 sets only CreateIndexes on all tables and leaves views,
-    /// procedures and sequences alone. An index outside 0-18, such as -1, changes nothing.
-    /// </summary>
-    private void CheckTableOption(int Index, bool Checked)
-    {
-      // Every loop runs whatever the index is; a kind whose index is not chosen just gets no
-      // writes. Example: Index 0 with Checked false clears all twelve table flags and both flags
+    /// Adds one combo item and records its meaning at the same position.
+    /// </summary>
+    private void AddChoice(EChoice Choice, string Caption)
+    {
+      Choices.Add(Choice);
+      this.cmbChoices.Properties.Items.Add(Caption);
+    }
+
+    /// <summary>
+    /// Meaning of the selected combo item, or None when nothing is selected.
+    /// </summary>
+    private EChoice SelectedChoice
+    {
+      get { return this.cmbChoices.SelectedIndex < 0 ? EChoice.None : Choices[this.cmbChoices.SelectedIndex]; }
+    }
+
+    /// <summary>
+    /// Sets one flag, picked by Choice, on every object of its kind, or every flag when Choice is
+    /// All. Example: CreateIndexes sets only that flag on all tables and leaves views, procedures
+    /// and sequences alone. None changes nothing.
+    /// </summary>
+    private void CheckTableOption(EChoice Choice, bool Checked)
+    {
+      bool All = Choice == EChoice.All;
+      // Every loop runs whatever the choice is; a kind the choice does not cover just gets no
+      // writes. Example: All with Checked false clears all twelve table flags and both flags
       // of each view, procedure and sequence. An empty array skips its loop and only refreshes its
       // grid.
       for(int i = 0; i < this.Options.Tables.Length; i++)
       {
-        if(Index == 0 || Index == 1) this.Options.Tables[i].Drop = Checked;
-        if(Index == 0 || Index == 2) this.Options.Tables[i].Create = Checked;
-        if(Index == 0 || Index == 3) this.Options.Tables[i].DropIndexes = Checked;
-        if(Index == 0 || Index == 4) this.Options.Tables[i].CreateIndexes = Checked;
-        if(Index == 0 || Index == 5) this.Options.Tables[i].DropDefaultValues = Checked;
-        if(Index == 0 || Index == 6) this.Options.Tables[i].CreateDefaultValues = Checked;
-        if(Index == 0 || Index == 7) this.Options.Tables[i].DropForeignKeys = Checked;
-        if(Index == 0 || Index == 8) this.Options.Tables[i].CreateForeignKeys = Checked;
-        if(Index == 0 || Index == 9) this.Options.Tables[i].DropTriggers = Checked;
-        if(Index == 0 || Index == 10) this.Options.Tables[i].CreateTriggers = Checked;
-        if(Index == 0 || Index == 11) this.Options.Tables[i].DeleteRecords = Checked;
-        if(Index == 0 || Index == 12) this.Options.Tables[i].CopyDefaultRecords = Checked;
+        if(All || Choice == EChoice.DropTables) this.Options.Tables[i].Drop = Checked;
+        if(All || Choice == EChoice.CreateTables) this.Options.Tables[i].Create = Checked;
+        if(All || Choice == EChoice.DropIndexes) this.Options.Tables[i].DropIndexes = Checked;
+        if(All || Choice == EChoice.CreateIndexes) this.Options.Tables[i].CreateIndexes = Checked;
+        if(All || Choice == EChoice.DropDefaultValues) this.Options.Tables[i].DropDefaultValues = Checked;
+        if(All || Choice == EChoice.CreateDefaultValues) this.Options.Tables[i].CreateDefaultValues = Checked;
+        if(All || Choice == EChoice.DropForeignKeys) this.Options.Tables[i].DropForeignKeys = Checked;
+        if(All || Choice == EChoice.CreateForeignKeys) this.Options.Tables[i].CreateForeignKeys = Checked;
+        if(All || Choice == EChoice.DropTriggers) this.Options.Tables[i].DropTriggers = Checked;
+        if(All || Choice == EChoice.CreateTriggers) this.Options.Tables[i].CreateTriggers = Checked;
+        if(All || Choice == EChoice.DeleteRecords) this.Options.Tables[i].DeleteRecords = Checked;
+        if(All || Choice == EChoice.CopyDefaultRecords) this.Options.Tables[i].CopyDefaultRecords = Checked;
       }
       // Redraw so the grid shows values written straight to the bound objects rather than through
       // the grid.
       dgTables.Refresh();
-      // Example: Index 13 leaves tables untouched and sets Drop on each view, and nothing else
+      // Example: DropViews leaves tables untouched and sets Drop on each view, and nothing else
       // changes.
       for(int i = 0; i < this.Options.Views.Length; i++)
       {
-        if(Index == 0 || Index == 13) this.Options.Views[i].Drop = Checked;
-        if(Index == 0 || Index == 14) this.Options.Views[i].Create = Checked;
+        if(All || Choice == EChoice.DropViews) this.Options.Views[i].Drop = Checked;
+        if(All || Choice == EChoice.CreateViews) this.Options.Views[i].Create = Checked;
       }
       dgViews.Refresh();
-      // Procedures use indexes 15 and 16, matching the combo's sixteenth and seventeenth items.
       for(int i = 0; i < this.Options.Procedures.Length; i++)
       {
-        if(Index == 0 || Index == 15) this.Options.Procedures[i].Drop = Checked;
-        if(Index == 0 || Index == 16) this.Options.Procedures[i].Create = Checked;
+        if(All || Choice == EChoice.DropProcedures) this.Options.Procedures[i].Drop = Checked;
+        if(All || Choice == EChoice.CreateProcedures) this.Options.Procedures[i].Create = Checked;
       }
       dgProcedures.Refresh();
-      // Sequences use the last two combo items, indexes 17 and 18.
       for(int i = 0; i < this.Options.Sequences.Length; i++)
       {
-        if(Index == 0 || Index == 17) this.Options.Sequences[i].Drop = Checked;
-        if(Index == 0 || Index == 18) this.Options.Sequences[i].Create = Checked;
+        if(All || Choice == EChoice.DropSequences) this.Options.Sequences[i].Drop = Checked;
+        if(All || Choice == EChoice.CreateSequences) this.Options.Sequences[i].Create = Checked;
       }
       dgSequences.Refresh();
     }
 
     private void btnCheckAll_Click(object sender, EventArgs e)
     {
-      // The combo's position is passed as is, so which flag gets set depends entirely on the item
-      // order built in the constructor.
-      CheckTableOption(this.cmbChoices.SelectedIndex, true);
+      // Which flag gets set depends on the meaning recorded for the selected combo item.
+      CheckTableOption(SelectedChoice, true);
     }
 
     private void btnUnCheckAll_Click(object sender, EventArgs e)
     {
-      // Uses the same index mapping as the check button, but writes false.
-      CheckTableOption(this.cmbChoices.SelectedIndex, false);
+      // Reads the selected choice like the check button, but writes false.
+      CheckTableOption(SelectedChoice, false);
     }
 
     /// <summary>
